Auto-completion breaks when an index key itself contains a period. A path such as "Items[a.b].Na" is cut inside the brackets, so the segment before the caret is never recognised and no suggestions appear for what follows. Looking up the type name of such a path returns null for the same reason. Keys with periods should work like any other key: a period inside a closed pair of brackets, nested pairs included, belongs to the key and does not start a new level. Typing one there must not bring up the list. Paths without such keys must behave as they do today.

The view model treats every period as a boundary between path segments. GetTypeName calls parameterName.Split('.'), the level evaluation calls fullText.Split('.'), and FindIndices walks the text with IndexOf and yields every hit. None of the three looks at brackets, although the comment in GetTypeName says that an indexed segment such as "Items[2]" is looked up as "Items[]". So indexed segments are supported, but only while the key holds no period.

Take "Items[a.b].Na" with the caret at the end, position 13. FindIndices yields 7 and 10 today, and the split gives "Items[a", "b]" and "Na". The first piece does not end in a closing bracket, so it is not the indexed form that the tree knows, and matching probably stops right there. The field comment states the consequence: the caret level counts the periods before the caret, here 2, the match level counts resolved segments, here 0, and the list shows only when the two are equal.

GetTypeName has the same fault for the same reason. Given "Items[a.b].Name", with an "Items[]" entry that has a typed "Name" child, it looks for "Items[a" first, finds nothing and returns null. The web service format editor asks for type names by parameter path and by parameter name, so a perfectly good indexed parameter has no type there today. With the new split the segments are "Items[a.b]" and "Name", and the lookup can reach the child's type name. That is the one result of this public method that is meant to change.

The cure is to settle once which periods separate segments and have everything use that answer. FindIndices is the natural place, since it already supplies the period positions. I keep its name and signature and make it jump from an opening bracket to the matching closing one. For "Items[a.b].Na" it then yields only 10, the caret level becomes 1, and the level and the segments agree again.

Both Split calls go through a new helper, SplitPath, which cuts at exactly the positions FindIndices reports. This matters more than it looks, because the level evaluation uses a level as an index into the keyword array. If positions and segments came from two different rules, the index could point at the wrong segment or past the end. For text with no brackets SplitPath gives what Split('.') gives, including a single empty string for empty text and an empty last segment after a trailing period.

I considered a regular expression for the split. It could handle flat brackets, but nested ones need balancing groups, which are hard to read, and the positions would still be needed separately. Escaping periods inside keys is another option, but it would push a new syntax onto users and onto every path already written. A small scan is plainer than either.

Unclosed brackets need a decision. While someone types "Items[a.b" there is no closing bracket yet, and a rule that swallowed everything after the opening one would merge the rest of the path into one segment. Worse, malformed text such as "Arr[.Items[2]" would become a single segment that ends in a closing bracket and could pass for "Arr[]". So a bracket with no partner shields nothing: "Items[a.b" still yields 7, and the malformed path still splits at position 4, as it does now.

Nesting is handled by counting depth in FindClosingBracket. In "Items[a[1].b]" the outer bracket at 5 is matched by the one at 12, so the period at 10 belongs to the key. In "Items[a[1].Na" the outer bracket has no partner, the inner pair closes at 9, and the period at 10 separates, which is the split it gets today.

The test that hides the list inside brackets has to follow the same idea. At present it compares the last opening bracket before the caret with the last closing one. For "Items[a[1].b]" with the caret at 10, those are at 7 and 9, so the caret counts as outside although it is still within the outer pair. IsInsideBrackets checks each opening bracket before the caret against its partner and answers true here, because 10 is not past 12.

For unclosed text I want the present answer kept. "Arr[2" with the caret at 5 must stay hidden, and "Items[a[1].Na" with the caret at 13 must stay outside. When a bracket has no partner, the helper therefore falls back to the first closing bracket after it, and to inside if there is none. Everything the old comparison calls inside is still called inside; the only additions are carets in an outer pair after an inner one has closed. The old guard for a caret at 0 is no longer needed, since no opening bracket lies before position 0. The bare FindIndices call in that block discards its result, so it can go as well.

The key handler needs attention too. On a period it currently sets ShowSuggestions to true and records the caret level plus one as the expected level. For a period typed between the brackets of "Items[a]" that is wrong twice over: the list is switched on inside a key, and the recorded level is 1 while the caret stays on level 0. I make that block depend on the caret being outside brackets. It reads the caret when the block runs, so if a completion in the same key press has just placed the caret between brackets, the list is not switched on there either.

Several comments state the old rule. The opening comment says that the text is split on periods, and the field comments count plain periods. I reword those, and the opening comment also states that periods in a path mean the separating ones, so the remaining comments about levels and tokens stay accurate without each repeating the exception.

Cost is not a concern. An unmatched bracket makes the scan look ahead to the end of the text, so a string full of opening brackets is quadratic, but this is a path typed into a text box. FindIndices stays lazy, and a null path given to GetTypeName still fails with a null reference as Split does, because SplitPath enumerates the positions at once.

Tests can pin most of this through GetTypeName without any UI: "Items[a.b].Name" gives the child's type name, "Items[a[1].b].Name" gives the same, "Items[2].Name" is unchanged, and "Items[a.b" still gives null. With a text box attached, "Items[a.b].Na" with the caret at 13 should offer the children of "Items[]" that start with "Na", and a caret anywhere between the brackets should keep the list hidden. A last check is that typing a period inside the key leaves it hidden and that the next period after the closing bracket opens the child level.

@@ -1,5 +1,7 @@
 /*
- * Drives dotted-path auto-completion for a WPF TextBox. The text is split on periods, and each
+ * Drives dotted-path auto-completion for a WPF TextBox. The text is split on the periods that lie
+ * outside square brackets, so "Items[a.b]" is one segment whose index key holds a period. Where
+ * the comments below speak of periods in a path, they mean those separating periods. Each
  * segment before the caret is matched against a tree of IAutoCompleteItem entries that starts from
  * the root items supplied through AddSuggestions. The children of the deepest matched item become
  * the sorted, filtered candidates. SetTargetTextBox hooks the box's key and selection events, and
@@ -49,15 +51,16 @@
         private bool _hasMatches = true;
         private bool _completionCompleted;
         /// <summary>
-        /// _caretLevel counts the periods before the caret and _matchLevel counts the leading
-        /// segments resolved to items; the list shows only when the two are equal.
+        /// _caretLevel counts the separating periods before the caret, leaving out those inside an
+        /// index key, and _matchLevel counts the leading segments resolved to items; the list shows
+        /// only when the two are equal.
         /// </summary>
         private int _caretLevel;
         private int _matchLevel;
         /// <summary>
-        /// The level the caret will reach after the last typed period (caret level plus one);
-        /// SetShouldShowSuggestions hides the list while the caret is on another level, and resets
-        /// this to 0 when the text has no periods.
+        /// The level the caret will reach after the last period typed outside brackets (caret level
+        /// plus one); SetShouldShowSuggestions hides the list while the caret is on another level,
+        /// and resets this to 0 when the text has no separating periods.
         /// </summary>
         private int _lastMatchLevel;
         private int _maxMatchLevel;
@@ -234,8 +237,9 @@
             // for the next segment, and returns the type name of the last segment. It returns null
             // if any segment is empty, unmatched, not an ITypedAutoCompleteItem, or reached after
             // a level with no children. For "Obj.Items[2]", the second segment is looked up as
-            // "Items[]".
-            var keys = parameterName.Split('.');
+            // "Items[]", and so is the second segment of "Obj.Items[a.b]", whose key holds a
+            // period.
+            var keys = SplitPath(parameterName);
             string typeName = null;
             List<IAutoCompleteItem> suggestions = RootSuggestions.ToList();
             foreach (var key in keys)
@@ -342,8 +346,9 @@
             }
 
             // The caret's level will be one higher once the period is inserted, and
-            // SetShouldShowSuggestions compares against that value.
-            if (e.Key == Key.OemPeriod)
+            // SetShouldShowSuggestions compares against that value. A period typed inside brackets
+            // is part of the index key, so it neither opens a level nor brings up the list.
+            if (e.Key == Key.OemPeriod && !IsInsideBrackets(_targetTextBox.Text, _targetTextBox.CaretIndex))
             {
                 ShowSuggestions = true;
                 _lastMatchLevel = _caretLevel + 1;
@@ -441,20 +446,11 @@
                 ShowSuggestions = false;
             }
 
-            if (currentCaretPosition > 0)
-            {
-                FindIndices(_targetTextBox.Text, '.');
-                // The caret counts as inside brackets when the last '[' before it has no later
-                // ']'. For "Arr[2" with the caret at 5, '[' is at 3 and ']' gives -1, so the list
-                // is hidden; text without '[' gives -1 on both sides and is left alone.
-                string textBeforeCaret = _targetTextBox.Text.Substring(0, currentCaretPosition);
-
-                int lastIndex = textBeforeCaret.LastIndexOf('[');
-
-                if (textBeforeCaret.LastIndexOf(']') < lastIndex)
-                {
-                    ShowSuggestions = false;
-                }
+            // An index key is free text, so nothing is suggested while the caret is inside one,
+            // whether or not its bracket has been closed yet.
+            if (IsInsideBrackets(text, currentCaretPosition))
+            {
+                ShowSuggestions = false;
             }
         }
 
@@ -484,7 +480,10 @@
                 _caretLevel = indicies.FindLastIndex(n => n < currentCaretPosition) + 1; //The caret level is 1 after the last period prior to the caret.
             }
 
-            string[] keywords = fullText.Split('.'); //Splitting OPCItem1.Properties.PropertySearchCriteria.ProeprtyName with no caret = 0 while w/ [OPCItem1].Prope, caret=16 will have all strings.
+            // Cut at the same positions that FindIndices reports, so that a level is always a valid
+            // index into the segments. "Items[a.b].Na" gives "Items[a.b]" and "Na"; all segments
+            // are returned, including those after the caret.
+            string[] keywords = SplitPath(fullText);
 
             var suggestions = (IEnumerable<IAutoCompleteItem>)_rootSuggestions;
 
@@ -530,20 +529,94 @@
         }
 
         /// <summary>
-        /// Lazily yields every position of the character in order, for example 1 and 3 for "a.b.c";
-        /// empty text yields nothing, and each enumeration rescans the string.
+        /// Lazily yields, in order, every position of the character that lies outside square
+        /// brackets: 1 and 3 for "a.b.c", but only 10 for "Items[a.b].Na". A bracket that is never
+        /// closed shields nothing, so "Items[a.b" yields 7. Empty text yields nothing, and each
+        /// enumeration rescans the string.
         /// </summary>
         private IEnumerable<int> FindIndices(string text, char value)
         {
-            int currentIndex = -1;
-            do
-            {
-                currentIndex = text.IndexOf(value, currentIndex + 1);
-                if (currentIndex != -1)
-                    yield return currentIndex;
-
-            }
-            while (currentIndex != -1);
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (text[index] == '[')
+                {
+                    int closingIndex = FindClosingBracket(text, index);
+                    if (closingIndex != -1)
+                    {
+                        // Resume after the closing bracket; the key in between is skipped.
+                        index = closingIndex;
+                        continue;
+                    }
+                }
+
+                if (text[index] == value)
+                    yield return index;
+            }
+        }
+
+        /// <summary>
+        /// Splits a path at the periods found by FindIndices. There is always one segment more than
+        /// there are separating periods, so empty text gives a single empty segment.
+        /// </summary>
+        private string[] SplitPath(string path)
+        {
+            var segments = new List<string>();
+            int segmentStart = 0;
+            foreach (int separatorIndex in FindIndices(path, '.'))
+            {
+                segments.Add(path.Substring(segmentStart, separatorIndex - segmentStart));
+                segmentStart = separatorIndex + 1;
+            }
+
+            segments.Add(path.Substring(segmentStart));
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the ']' that closes the '[' at openIndex, counting nested pairs,
+        /// or -1 if it is never closed. For "Items[a[1].b]" and 5 the result is 12.
+        /// </summary>
+        private int FindClosingBracket(string text, int openIndex)
+        {
+            int depth = 0;
+            for (int index = openIndex; index < text.Length; index++)
+            {
+                if (text[index] == '[')
+                {
+                    depth++;
+                }
+                else if (text[index] == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a caret position lies between a '[' and its closing ']'. A '[' without a
+        /// partner reaches to the first ']' after it, or to the end of the text if there is none,
+        /// so position 5 in "Arr[2" is inside.
+        /// </summary>
+        private bool IsInsideBrackets(string text, int position)
+        {
+            int openIndex = text.IndexOf('[');
+            while (openIndex != -1 && openIndex < position)
+            {
+                int closingIndex = FindClosingBracket(text, openIndex);
+                if (closingIndex == -1)
+                    closingIndex = text.IndexOf(']', openIndex);
+
+                if (closingIndex == -1 || position <= closingIndex)
+                    return true;
+
+                openIndex = text.IndexOf('[', openIndex + 1);
+            }
+
+            return false;
         }
 
         /// <summary>
